The pacing of the mystery pick feature cannot be tuned without changing code. The pause before items become clickable and every pause during the reveals are fixed numbers, and the reveal ones are repeated across three nearly identical sequences, so one adjustment has to be made in several places and the reveals can easily drift apart. Make these pauses adjustable per presenter in the inspector, and have the steps the reveals share exist only once. Presenters already set up must play exactly as today: same waits, same symbols, same events, same order.

The presenter already lets a designer set selectionObjectSpawnInterval and postClickCompleteDuration in the inspector, but the other pauses of the feature are literals. After the last item spawns there is a fixed 0.9 second wait before GenerateSelectionObjectsCompleted is reported. Each reveal then waits 2.5 seconds on the picked cell and 1.0 second while the other cells go away, and the all-wild reveal waits another 1.0 second while the representation flips.

The reveal waits are hard to change because the code around them is written out three times. The free spin reveal and the multiplier reveal both put a symbol on the picked cell, fire RevealSelected, fill the remaining item cells from GetRandomItemProperties, wait, report SelectionRevealCompleted, hide the items, fire RevealUnSelected on every cell but the picked one, stop the bubble and wait again. Up to that point they differ only in which symbol id lands on the picked cell and in the spelling of a local variable.

The all-wild reveal is a different case. It places no symbols, but its middle part, from reporting SelectionRevealCompleted to firing RevealUnSelected, matches the other two statement for statement. So there are really two shared steps: one that places symbols, used by two reveals, and one that hides the items, used by all three.

I want four serialized durations and two plain methods for those steps. The durations are selectionEnableDelay, selectedRevealDuration, unSelectedHideDuration and flipWildDuration. They sit beside the spawn interval because they are the same sort of setting. The methods are ReplaceItemSymbols, which takes the symbol id for the picked cell, and HideItemsAndRevealUnSelected, which needs no argument because it works from generatedItems and selectedItem.

The obvious alternative is a single reveal coroutine for all three types, with parameters for whatever varies. I decide against it because the sequences part ways after the hide step. The free spin and multiplier reveals fire Mystery:StopBubble before the second wait, while the all-wild reveal fires it after that wait, together with Mystery:FlipWild. One coroutine would need flags for the bubble, the symbol placement and the ending, and the order of events would become harder to read.

A nested coroutine for the common stretch is also possible, but it would bring in questions about when the outer one resumes, and about what happens to it if the object is deactivated along the way. Ordinary methods called between the yields avoid that. Each reveal keeps its own waits and its own ending, so the timeline can still be read from top to bottom, and the duplicated work sits in the methods.

Defaults matter most for compatibility. Presenters saved in scenes or prefabs have no stored value for the new fields, and Unity leaves a field initializer in place when the serialized data lacks that field. Initializing them to 0.9, 2.5, 1.0 and 1.0 therefore keeps existing setups on the pacing they have now. Without initializers they would load as zero and the feature would rush past, so the initializers are essential here.

Take the pick stage with four items and a spawn interval of 0.2 seconds. Today the completion key fires after 0.8 plus 0.9, which is 1.7 seconds, and nothing in the inspector affects the 0.9. With the default selectionEnableDelay the result is still 1.7 seconds, and with a value of 0.3 it becomes 1.1. The summary above that coroutine states the 0.9 as a fixed fact, so it has to name the setting instead.

For the reveals, the free spin and multiplier types today take 2.5 plus 1.0, or 3.5 seconds, and the all-wild type takes 4.5 with its flip. The defaults give the same totals. If a designer sets selectedRevealDuration to 1.5 and unSelectedHideDuration to 0.5, the first two take 2.0 seconds and the all-wild one takes 3.0 with the flip left at 1.0. Sharing one pair of values among all three types is deliberate, since all of them use 2.5 and 1.0 today and nothing suggests they should differ.

Order inside the placing step needs care. The picked cell gets its symbol first, then RevealSelected fires on it, and only then are the other cells filled. I keep that sequence exactly, because the event probably has to reach the symbol that has just been placed. The random array is still as long as generatedItems and indexed by item position. With three items where the second is picked, slots 0 and 2 go to the first and third cells and slot 1 is unused, both now and afterwards.

The all-wild reveal must not call the placing step. It fires RevealSelected on whatever already occupies the picked cell, and filling the neighbours with random symbols would break it, because it later fires SwitchToActual on the item cells. It therefore keeps its own RevealSelected call and takes only the hide step. Its summary mentions a 1 second hide of the triggered symbol, which I reword to refer to flipWildDuration.

The multiplier reveal keeps its fixed symbol id 7005. It is a literal too, but it decides which symbol appears rather than how long anything takes, so making it configurable is a separate question. The lookup of a symbol by free spin count also stays in its own coroutine, ahead of the shared step. RevealResultType, which PickOneSymbol uses for its result type and reveal event, is unaffected.

A duration of zero is a legitimate setting. WaitForSeconds with zero still yields, so the steps stay in order and the reveal simply moves on at the next opportunity. I add no clamping, in keeping with how selectionObjectSpawnInterval is declared without any limit. A negative value should behave much like zero, so I see no need for special handling.

A play mode test should record the events in order for each of the three reveal types with default values and compare them with the present sequence, paying particular attention to where Mystery:StopBubble falls. A second case should give each duration a distinct short value and check that each pause follows its own setting, so that two of them cannot be swapped unnoticed. It is also worth opening an existing presenter in the inspector to confirm that it shows 0.9, 2.5, 1 and 1.

@@ -79,6 +79,21 @@
         private List<int> freeSpinAvailableItemIds;
         [SerializeField]
         private float selectionObjectSpawnInterval;
+        //
+        // Presentation pacing in seconds, the reveal durations are shared by every reveal type.
+        //
+        // From the last spawned item to all items being selectable.
+        [SerializeField]
+        private float selectionEnableDelay = 0.9f;
+        // Time for the picked cell to switch to its real icon.
+        [SerializeField]
+        private float selectedRevealDuration = 2.5f;
+        // Time for the cells that were not picked to disappear.
+        [SerializeField]
+        private float unSelectedHideDuration = 1.0f;
+        // Time for the representation to flip, AllMysteryWild only.
+        [SerializeField]
+        private float flipWildDuration = 1.0f;
 
         /// <summary>
         /// Cached once in Awake and used for every cell-to-world position lookup.
@@ -273,8 +288,8 @@
 
         /// <summary>
         /// Items spawn non-selectable, one per interval, and become selectable only after a further
-        /// 0.9 s; for example, 4 items at 0.2 s take 0.8 + 0.9 = 1.7 s before the completion key
-        /// fires.
+        /// selectionEnableDelay; for example, 4 items at 0.2 s with a delay of 0.9 s take
+        /// 0.8 + 0.9 = 1.7 s before the completion key fires.
         /// </summary>
         private IEnumerator GenerateSelectionObjects(List<Vector2Int> locationIndexes) {
             ClearGeneratedObjects();
@@ -292,7 +307,7 @@
                 newObj.SetSelectable(false);
                 yield return new WaitForSeconds(selectionObjectSpawnInterval);
             }
-            yield return new WaitForSeconds(0.9f);
+            yield return new WaitForSeconds(selectionEnableDelay);
             stateReporter.TriggerEventWithKey("GenerateSelectionObjectsCompleted");
             for(int a = 0; a < generatedItems.Count; a++) {
                 generatedItems[a].SetSelectable(true);
@@ -396,26 +411,13 @@
             NotifyPresentationCompleted();
         }
 
-        private void DestroyRepresentObject() {
-            scatterRepresentObject.TriggerEventWithKey("OnDestroy");
-            if(scatterRepresentObject != null) {
-                Destroy(scatterRepresentObject.gameObject);
-            }
-        }
-
-        /// <summary>
-        /// Example: with a count of 8 and an entry for 8, that entry's symbol goes on the picked
-        /// cell; with a count of 9 and no entry, entry 0's symbol is used.
-        /// </summary>
-        private IEnumerator FreeSpinWildPresentationCoroutine(int freeSpinCount) {
-            FreeSpinCountItemProperties targetProp =
-                freeSpinCountItemPropertieses.Find(x => x.freeSpinCount == freeSpinCount);
-            int targetSymbolId = freeSpinCountItemPropertieses[0].symbolId;
-            if(targetProp != null) {
-                targetSymbolId = targetProp.symbolId;
-            }
+        /// <summary>
+        /// Puts selectedSymbolId on the picked cell and reveals it, then fills every other item
+        /// cell with a random symbol.
+        /// </summary>
+        private void ReplaceItemSymbols(int selectedSymbolId) {
             reelController.GetReelObjects()[selectedLocation.x]
-                .ReplaceForegroundSymbol(targetSymbolId, selectedLocation.y, Vector2.zero);
+                .ReplaceForegroundSymbol(selectedSymbolId, selectedLocation.y, Vector2.zero);
             reelController.GetSymbolObject(selectedLocation.x, selectedLocation.y)
                 .FireEvent("RevealSelected");
             // The array is as long as generatedItems and indexed by item position, so the picked
@@ -423,15 +425,18 @@
             ItemProperties[] randomedItemPropertieses = GetRandomItemProperties(generatedItems.Count);
             for(int a = 0; a < generatedItems.Count; a++) {
                 if(generatedItems[a] != selectedItem) {
-                    ItemProperties Iprop = randomedItemPropertieses[a];
                     Vector2Int locationIndex = generatedItems[a].LocationIndex;
                     reelController.GetReelObjects()[locationIndex.x]
-                        .ReplaceForegroundSymbol(Iprop.symbolId, locationIndex.y, Vector2.zero);
-                }
-            }
-            // About 3.5 s from reveal to completion: 2.5 s for the symbol switch and 1.0 s for the
-            // unselected cells to fade.
-            yield return new WaitForSeconds(2.5f); //Handle switch to real-icon delay.
+                        .ReplaceForegroundSymbol(randomedItemPropertieses[a].symbolId, locationIndex.y, Vector2.zero);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Middle step of every reveal: hides all items and lets the cells that were not picked
+        /// disappear.
+        /// </summary>
+        private void HideItemsAndRevealUnSelected() {
             stateReporter.TriggerEventWithKey("SelectionRevealCompleted");
             for(int a = 0; a < generatedItems.Count; a++) {
                 PickOneSymbol pickObj = generatedItems[a];
@@ -441,8 +446,31 @@
                         .FireEvent("RevealUnSelected");
                 }
             }
+        }
+
+        private void DestroyRepresentObject() {
+            scatterRepresentObject.TriggerEventWithKey("OnDestroy");
+            if(scatterRepresentObject != null) {
+                Destroy(scatterRepresentObject.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Example: with a count of 8 and an entry for 8, that entry's symbol goes on the picked
+        /// cell; with a count of 9 and no entry, entry 0's symbol is used.
+        /// </summary>
+        private IEnumerator FreeSpinWildPresentationCoroutine(int freeSpinCount) {
+            FreeSpinCountItemProperties targetProp =
+                freeSpinCountItemPropertieses.Find(x => x.freeSpinCount == freeSpinCount);
+            int targetSymbolId = freeSpinCountItemPropertieses[0].symbolId;
+            if(targetProp != null) {
+                targetSymbolId = targetProp.symbolId;
+            }
+            ReplaceItemSymbols(targetSymbolId);
+            yield return new WaitForSeconds(selectedRevealDuration);
+            HideItemsAndRevealUnSelected();
             scatterRepresentObject.TriggerEvent("Mystery:StopBubble");
-            yield return new WaitForSeconds(1.0f); //Time for all UnSelected symbol disappear.
+            yield return new WaitForSeconds(unSelectedHideDuration);
             reelController.GetSymbolObject(triggeredLocation.x, triggeredLocation.y)
                 .FireEvent("MysteryScatter:Loop");
             SetRevealResultComplete();
@@ -451,23 +479,15 @@
         /// <summary>
         /// Changes no reel symbols itself; it shows those applied by RefreshSymbols. It fires
         /// SwitchToActual on every item cell, the picked one included, and hides the triggered
-        /// symbol for 1 s while the representation flips.
+        /// symbol for flipWildDuration while the representation flips.
         /// </summary>
         private IEnumerator AllMysteryWildPresentationCoroutine() {
             reelController.GetSymbolObject(selectedLocation.x, selectedLocation.y)
                 .FireEvent("RevealSelected");
-            yield return new WaitForSeconds(2.5f); //Handle switch to real-icon delay.
-            stateReporter.TriggerEventWithKey("SelectionRevealCompleted");
-            for(int a = 0; a < generatedItems.Count; a++) {
-                PickOneSymbol pickObj = generatedItems[a];
-                pickObj.TriggerEvent("Hide");
-                if(pickObj != selectedItem) {
-                    reelController.GetSymbolObject(pickObj.LocationIndex.x, pickObj.LocationIndex.y)
-                        .FireEvent("RevealUnSelected");
-                }
-            }
+            yield return new WaitForSeconds(selectedRevealDuration);
+            HideItemsAndRevealUnSelected();
             //After delay for old model disappear.
-            yield return new WaitForSeconds(1.0f);
+            yield return new WaitForSeconds(unSelectedHideDuration);
             for(int a = 0; a < generatedItems.Count; a++) {
                 PickOneSymbol pickObj = generatedItems[a];
                 reelController.GetSymbolObject(pickObj.LocationIndex.x, pickObj.LocationIndex.y)
@@ -477,7 +497,7 @@
                 .FireEvent("Hide");
             scatterRepresentObject.TriggerEventWithKey("Mystery:FlipWild");
             scatterRepresentObject.TriggerEvent("Mystery:StopBubble");
-            yield return new WaitForSeconds(1.0f);
+            yield return new WaitForSeconds(flipWildDuration);
             reelController.GetSymbolObject(triggeredLocation.x, triggeredLocation.y)
                 .FireEvent("UnHide");
             SetRevealResultComplete();
@@ -486,31 +506,11 @@
         private IEnumerator UpMultiplierPresentationCoroutine() {
             // Fixed symbol id placed on the picked cell for this reveal.
             int targetSymbolId = 7005;
-            reelController.GetReelObjects()[selectedLocation.x]
-                .ReplaceForegroundSymbol(targetSymbolId, selectedLocation.y, Vector2.zero);
-            reelController.GetSymbolObject(selectedLocation.x, selectedLocation.y)
-                .FireEvent("RevealSelected");
-            ItemProperties[] randomedItemPropertises = GetRandomItemProperties(generatedItems.Count);
-            for(int a = 0; a < generatedItems.Count; a++) {
-                if(generatedItems[a] != selectedItem) {
-                    ItemProperties Iprop = randomedItemPropertises[a];
-                    Vector2Int locationIndex = generatedItems[a].LocationIndex;
-                    reelController.GetReelObjects()[locationIndex.x]
-                        .ReplaceForegroundSymbol(Iprop.symbolId, locationIndex.y, Vector2.zero);
-                }
-            }
-            yield return new WaitForSeconds(2.5f); //Handle switch to real-icon delay.
-            stateReporter.TriggerEventWithKey("SelectionRevealCompleted");
-            for(int a = 0; a < generatedItems.Count; a++) {
-                PickOneSymbol pickObj = generatedItems[a];
-                pickObj.TriggerEvent("Hide");
-                if(pickObj != selectedItem) {
-                    reelController.GetSymbolObject(pickObj.LocationIndex.x, pickObj.LocationIndex.y)
-                        .FireEvent("RevealUnSelected");
-                }
-            }
+            ReplaceItemSymbols(targetSymbolId);
+            yield return new WaitForSeconds(selectedRevealDuration);
+            HideItemsAndRevealUnSelected();
             scatterRepresentObject.TriggerEvent("Mystery:StopBubble");
-            yield return new WaitForSeconds(1.0f); //Time for all UnSelected symbol disappear.
+            yield return new WaitForSeconds(unSelectedHideDuration);
             reelController.GetSymbolObject(triggeredLocation.x, triggeredLocation.y)
                 .FireEvent("MysteryScatter:Loop");
             SetRevealResultComplete();
